All four split methods in SplitEdge (by count, by point, by proportion and by length) build their segment collection by hand. Each stores the evaluations in a local, creates an empty collection, and fills it in a foreach loop whose body is a single as cast. That is a lot of ceremony for a one-to-one conversion, and it obscures what each method does. Please express the conversion as one statement in every method. Scripts must see no difference: same order, same length, and still a null entry for any evaluation that is not an ISegment.

Each split method starts with the same preparation. It calls GetEvaluations on the edge selection, keeps the result in eval, creates an empty Collection of ISegment, and loops over eval to add each item after an as cast. The loop filters nothing, has no branch and has no other side effect, so it is a plain projection from evaluations to segments. A reader still has to go through the declaration, the loop and the Add call before knowing that, and has to do it again in each of the four methods.

The clearer idiom is a LINQ projection. Select states the per-item conversion, ToList materialises it, and the Collection constructor that takes an IList wraps the result. The eval local then has no purpose in these statements, because the loop is its only reader there, so the GetEvaluations call can move into the expression. The variable segments keeps its name and its type, Collection of ISegment, so whatever consumes it later in each method gets the same static type as before.

The choice of operator matters more than the layout. OfType looks tempting, since it reads as "give me the segments", but it skips items that do not match, and the comment in SplitByCount says explicitly that nulls are kept so that the list has the selection's length. Cast is also wrong, because it throws InvalidCastException for an item of another type, where the present code adds null. Select with the same as cast is the only one of the three that preserves the current result.

Two inputs show this. Suppose SplitByCount gets a selection that evaluates to two segments, A and B. The loop produces a collection holding A then B with Count 2, and the projection produces the same. Now suppose the selection evaluates to A, then something that is not an ISegment, then B. The loop yields A, null, B with Count 3, and Select followed by ToList also yields A, null, B with Count 3. OfType would give A, B with Count 2, which silently changes what the command is asked to split. An empty selection gives Count 0 either way.

Laziness is the usual trap with Select, and ToList removes it. The evaluations are enumerated once, inside the statement that declares segments, just as the foreach enumerates them once at that point. An exception raised while enumerating therefore still escapes before the code goes on to the command info or the dimension info. Collection wraps the list it is given instead of copying it, but no other variable refers to that list, and a List is not read-only, so later code can still add to or change segments as it can today.

One difference is worth checking. If GetEvaluations ever returned null, foreach would throw NullReferenceException, while Select would throw ArgumentNullException. It probably returns an empty sequence when there is nothing to evaluate, so I do not add a guard for it, but I would confirm that before merging. The projection also relies on GetEvaluations returning a generic sequence and on System.Linq being imported, and the compiler settles both of those.

I considered moving the conversion into a shared private helper. That would remove the repetition as well, but it answers a different question from the one asked, and the statement is short enough to read in place. Keeping it inline also leaves each method readable from top to bottom. The comment about the null entries stays in SplitByCount, placed above the new statement and lightly reworded, because it explains why the projection must not become a filter.

A test should pin down the contents of the collection that reaches the command. A mixed selection should keep its order, its length and the null in the middle position, and an all-segment selection should arrive unchanged. Running the same two cases through all four methods is worthwhile, because each one carries its own copy of the statement and a later slip to OfType in just one of them would be easy to miss.

@@ -28,15 +28,12 @@
             bool result = false;
             // Evaluating the selection turns the scripting selection into model objects that the
             // command can take.
-            var eval = Selection.SelectionMethods.GetEvaluations(edges);
-            var segments = new Collection<OblaLio.ISegment>();
-            
-            foreach (var item in eval)
-            {
-                // The as cast yields null for an evaluation that is not an ISegment, and that null
-                // is still added, so the segment list keeps the selection's length.
-                segments.Add(item as OblaLio.ISegment);
-            }
+            // The as cast yields null for an evaluation that is not an ISegment, and that null is
+            // kept, so the segment list keeps the selection's length.
+            var segments = new Collection<OblaLio.ISegment>(
+                Selection.SelectionMethods.GetEvaluations(edges)
+                    .Select(item => item as OblaLio.ISegment)
+                    .ToList());
 
             // Callers may pass their own info to reuse it; otherwise a temporary one comes from
             // the session's script object manager, and whichever is used is returned in the
@@ -78,13 +75,10 @@
                                                          OblaLio.Api.V17.Geometry.Point targetPoint, Script.ICommandInfo info = null)
         {
             bool result = false;
-            var eval = Selection.SelectionMethods.GetEvaluations(edge);
-            var segments = new Collection<OblaLio.ISegment>();
-            
-            foreach (var item in eval)
-            {
-                segments.Add(item as OblaLio.ISegment);
-            }
+            var segments = new Collection<OblaLio.ISegment>(
+                Selection.SelectionMethods.GetEvaluations(edge)
+                    .Select(item => item as OblaLio.ISegment)
+                    .ToList());
             info = info ??
                    Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as Script.ICommandInfo;
             var cmdInitializer = new OblaLio.Commands.SplitSegmentCommandInitializer(UserInterface.InteractionWindow.ActiveWindow.RootContext,  segments, default(OblaLio.Geometry.Point3D), OblaLio.Api.V17.Geometry.Point.Unwrap("", targetPoint), true, info);
@@ -115,12 +109,10 @@
                                                                double proportion, Script.ICommandInfo info = null)
         {
             var result = false;
-            var eval = Selection.SelectionMethods.GetEvaluations(edge);
-            var segments = new Collection<OblaLio.ISegment>();
-            foreach (var item in eval)
-            {
-                segments.Add(item as OblaLio.ISegment);
-            }
+            var segments = new Collection<OblaLio.ISegment>(
+                Selection.SelectionMethods.GetEvaluations(edge)
+                    .Select(item => item as OblaLio.ISegment)
+                    .ToList());
             // The dimension info only marks the value as a proportion; the command reads
             // proportion in that light, whereas SplitByLength passes the same slot marked as a
             // length.
@@ -163,12 +155,10 @@
                                                            double length, Script.ICommandInfo info = null)
         {
             var result = false;
-            var eval = Selection.SelectionMethods.GetEvaluations(edge);
-            var segments = new Collection<OblaLio.ISegment>();
-            foreach (var item in eval)
-            {
-                segments.Add(item as OblaLio.ISegment);
-            }
+            var segments = new Collection<OblaLio.ISegment>(
+                Selection.SelectionMethods.GetEvaluations(edge)
+                    .Select(item => item as OblaLio.ISegment)
+                    .ToList());
             info = info ??
                    Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as Script.ICommandInfo;
             var dimensionInfo = new OblaLio.Commands.SplitEdgeDimensionInfoStruct();
